Choosing "server" and pressing OK is supposed to put the program's shortcut on the user's desktop, but that step is fragile. It looks only in the current user's Programs folder, so a shortcut installed for all users is never found. If the shortcut is already on the all-users desktop, it copies a second one and the user sees two icons. Any failure is silently ignored. The server path should find the shortcut in either Programs folder and avoid the duplicate. When no shortcut can be placed, it should tell the user and then carry on as it does now.

Today the server branch of btn_Ok_Click builds two strings. path is the current user's desktop folder plus the shortcut file name, and pathsource is the per-user Programs folder plus the same name. It then calls File.Copy(pathsource, path, true) inside a try with a bare catch whose body is only a "Do nothing" comment. Whatever happens, Evn_Trigger_Page0 is raised afterwards. The comment above the copy says so plainly: any failure, such as a missing source file, is swallowed.

That design has three gaps, and all of them come from the single hard-coded source and the silent catch. An installer that writes its Start menu entry for all machine users puts the shortcut under the common Programs folder, not the per-user one. In that case File.Copy throws FileNotFoundException, the catch eats it, and the user ends up with no desktop shortcut and no hint why. Conversely, an all-users install often places a shortcut on the common desktop too. The current code then happily copies another one onto the user's own desktop, and both show up side by side. And when neither folder has the shortcut, the user gets no warning at all.

I want the copy to go through a small routine that owns the whole decision. I call it Place_Desktop_Shortcut, and it takes the same pathsource and path strings the button already builds. It returns null when the desktop is in a good state, or a short text explaining why no shortcut was placed. Keeping the two existing path lines unchanged means the shortcut's file name is still spelled in exactly one place pattern. The helpers derive the name with Path.GetFileName instead of repeating the literal.

Inside the routine, the first check is the common desktop, via Environment.SpecialFolder.CommonDesktopDirectory combined with the file name. If a shortcut is already there, the user already sees it, so the routine returns null without copying. If not, a second helper, Find_Shortcut_Source, returns pathsource when it exists. Otherwise it returns the same file name under SpecialFolder.CommonPrograms, or null when neither exists. Given a source, the routine copies it with overwrite set to true, so a stale per-user desktop shortcut is still refreshed, exactly as today. Without one, it returns a message naming the file it looked for.

Back in btn_Ok_Click, a local problem string starts as null. The try now assigns the routine's result to it, and the catch becomes catch (Exception ex), storing ex.Message. Copy failures such as an access-denied desktop or a locked file are therefore reported in the same way as a missing source. After the try, a MessageBox with a warning icon shows the problem when there is one. Then Evn_Trigger_Page0 is raised unconditionally, as before. The page still always moves on; the only new visible behaviour is the warning box, the choice of source and the skipped copy when the common desktop already has the shortcut.

I considered a few alternatives. One is simply switching the source to CommonPrograms, but that would break per-user installs, which are what the code handles correctly today. Another is to check File.Exists on the user desktop and skip the copy there too. That would change the existing overwrite semantics, which the old comment documents deliberately, so I keep overwrite for the user desktop and only skip when the common desktop already covers it. A third is to throw or stay on the page when the shortcut is missing. That would turn a cosmetic convenience into a blocker for server setup, so I keep it as a warning.

One edge case is that Environment.GetFolderPath returns an empty string when a special folder does not exist on the machine. Path.Combine of an empty string and a file name yields just the bare name, which File.Exists would then resolve against the working directory. So both helpers check that the folder string has a length before combining. An empty common folder is simply treated as "not there". The per-user path strings keep their existing concatenation, since changing how they are built is not part of this task.

Here is a concrete case. The per-user Programs folder has no shortcut, but the common Programs folder does, and the common desktop is empty. Under the present lines, File.Copy throws, nothing lands on the desktop, and the page silently advances to Page0. Under the new lines, Find_Shortcut_Source returns the common Programs path, the copy succeeds, no message appears, and Page0 is raised.

A second case has the shortcut on the common desktop and in the per-user Programs folder. Today the copy succeeds and the user sees two identical icons. With the change, the routine returns null before copying, the desktop keeps a single icon, and Page0 follows. In a third case neither Programs folder holds the file. Today nothing happens. Now the warning box says the desktop shortcut could not be created, names the missing file, and setup continues.

The client branch, the check box handlers and btn_Ok_Close are untouched, so Config_Type handling and the Page3 and Close triggers behave exactly as now. The header comment at the top of the class describes the server action as a plain copy from the Programs folder. That no longer holds, so I rewrite those lines to mention the fallback folder, the common-desktop skip and the warning. The old inline comment about the bare catch becomes false and moves, in corrected form, next to the File.Copy call inside the routine.

MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows. Path and File are in System.IO, and Exception is in System. All three namespaces are already imported, so no new using is needed. Both helpers are private static, which keeps the page's public surface the same. The three static events stay exactly as they are, so the main window's subscriptions and its construction of the page keep compiling and behaving the same.

A test should pin down the order of preference: per-user Programs wins over common Programs when both exist. It should also check that a shortcut on the common desktop suppresses the copy and produces no message. When neither source exists, the routine should return a non-null text and leave the desktop untouched. An exception from File.Copy, for example a read-only target, should come back as a message rather than escaping. In every case Evn_Trigger_Page0 is still raised exactly once.

@@ -2,8 +2,9 @@
  * Lets the user choose a server or a client setup with two check boxes that behave as one choice.
  * Each click handler sets the other box to the opposite state and writes
  * Class_References.Config_Type. The constructor starts on "server". For a server, OK copies a
- * shortcut from the Programs folder to the desktop and raises Evn_Trigger_Page0; for a client, it
- * raises Evn_Trigger_Page3.
+ * shortcut from the user's or, failing that, the all-users Programs folder to the desktop,
+ * unless the all-users desktop already has it, warns when no shortcut could be placed, and
+ * raises Evn_Trigger_Page0; for a client, it raises Evn_Trigger_Page3.
  */
 using System;
 using System.IO;
@@ -65,20 +66,28 @@
         {
             if (Class_References.Config_Type == "server")
             {
+                string problem = null;
+
                 try
                 {
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) +
                         @"\ObdaVel.lnk";
                     string pathsource = Environment.GetFolderPath(Environment.SpecialFolder.Programs) +
                         @"\ObdaVel.lnk";
-                    // Passing true overwrites an existing desktop shortcut. Any failure, such as a
-                    // missing source file, is swallowed by the catch below, so the page still
-                    // moves on.
-                    File.Copy(pathsource, path, true);
+                    problem = Place_Desktop_Shortcut(pathsource, path);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Do nothing.
+                    // A failed copy is reported like a missing source; the page still moves on.
+                    problem = ex.Message;
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(
+                        "The desktop shortcut could not be created:\n" + problem +
+                        "\n\nSetup continues without it.",
+                        "Desktop shortcut", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 Evn_Trigger_Page0.Invoke(this, EventArgs.Empty);
@@ -91,11 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shortcut on the current user's desktop. When the all-users desktop already
+        /// shows it, nothing is copied, so the user does not get the same icon twice. Returns
+        /// null when the desktop is in order, or a text that says why no shortcut was placed.
+        /// </summary>
+        private static string Place_Desktop_Shortcut(string pathsource, string path)
+        {
+            string name = Path.GetFileName(path);
+            string commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            if (commonDesktop.Length > 0 && File.Exists(Path.Combine(commonDesktop, name)))
+            {
+                return null;
+            }
+
+            string source = Find_Shortcut_Source(pathsource);
+            if (source == null)
+            {
+                return "No shortcut named " + name + " was found in the Programs folder.";
+            }
+
+            // Passing true overwrites an existing desktop shortcut, so a stale one is refreshed.
+            File.Copy(source, path, true);
+            return null;
+        }
+
         private void btn_Ok_Close(object sender, RoutedEventArgs e)
         {
             // Raised with Invoke, so the host must have attached a handler before Close is
             // clicked.
             Evn_Trigger_Close.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the per-user shortcut when it exists, otherwise the one in the all-users
+        /// Programs folder, or null when neither is there.
+        /// </summary>
+        private static string Find_Shortcut_Source(string pathsource)
+        {
+            if (File.Exists(pathsource))
+            {
+                return pathsource;
+            }
+
+            string commonPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+            if (commonPrograms.Length > 0)
+            {
+                string common = Path.Combine(commonPrograms, Path.GetFileName(pathsource));
+                if (File.Exists(common))
+                {
+                    return common;
+                }
+            }
+
+            return null;
         }
 
         private void chk_Server_Checked(object sender, RoutedEventArgs e)
